When several processes share a name, StopProcess and StopProcessSpecial report only how the last one went, so an earlier process that would not die is forgotten and the call still claims success. The log also says "killed" for a process that is still running after the wait. A process that has already exited by itself counts as a failure, and errors outside the individual kills leave no trace in the log. The result should be true only when every process we tried to stop is gone, and the log should say truthfully what went wrong, including a failed update of the stored user list.

Both stop methods start with done as a success value and then overwrite it inside the loop with the result of WaitForExit(500). The comment in StopProcess even says so: the value returned is that of the last process the loop tried to kill. That makes the answer depend on the order in which processes are handled, which no caller can know or control. A failure should stick once it has happened.

Take two matching processes with Ids 410 and 522, where 410 is still running after 500 ms and 522 exits at once. Today done becomes false for 410 and then true for 522, so the method returns true with 410 still alive. In the opposite order the same situation returns false. If done is only ever set to false inside the loop and never set back to true, both orders return false.

The log has a related fault. The "killed Process with Id" message is written straight after the wait, whatever the wait returned, so in that example the log claims 410 was killed. I want that text only on the branch where WaitForExit returns true, and a separate message on the other branch saying that the process did not exit within 500 ms. The existing success wording can stay exactly as it is, since it is correct once it is written only for a real exit.

Making failures stick raises the cost of a false failure, so I have to look at what counts as one. Process.Kill throws InvalidOperationException when the process has already exited, and today that lands in the general handler, which sets done to false. This can plausibly happen when several instances belong together and ending one brings down the next. Until now a later success could hide it, but with a lasting failure it would spoil the whole call even though nothing is left running.

So I give InvalidOperationException its own handler ahead of the general one in both loops. It leaves done alone and logs that the process had already exited, together with the exception text. For a single process 410 that ends by itself just before Kill, the present code returns false and logs a failure; the new code returns true and says the process was already gone. An access refusal arrives as Win32Exception, which does not derive from InvalidOperationException, so it still reaches the general handler and still fails the call. I assume the process wrapper passes these exceptions through unchanged, which has to be checked.

The outer handlers are the other weak spot. They are bare catch blocks that set done to false and discard the exception, so whoever reads the log sees a failed stop with no cause. Catching Exception there and logging the method, the process name and the exception text keeps the false return and makes it explainable. Logging inside an outer handler does rely on LogMessage not throwing, because nothing in the method would catch that. The service probably guarantees it, but it is worth confirming.

In StopProcessSpecial, reading and writing the RunForUsers value sits inside that same outer try. If the registry refuses the write, the processes have already been dealt with, yet the result looks just like a failure to go through them. I wrap only those three statements in their own try, with a message that names the list. The return value stays false, as it is today, because the stored owners are then incomplete. The value name, the split on semicolons and the Distinct join must not change, since saved data rests on them.

Moving the kill, the wait and the logging into one shared private method would be tempting, because the two loops are nearly the same. I leave that alone: StopProcess has its ownership test inside the per-process try, and pulling the body out would change which errors skip one process and which ones end the loop. Returning a richer result than a bool would also explain more, but it would break the existing signature for the sake of information the log can carry.

Callers do notice the difference. The ones that restart companion programs combine the result of StopProcessSpecial with the found flag. They will now skip the restart when any instance survived, not just the last one, and will go ahead when the last instance had simply exited already. Both follow from what the return value is supposed to mean. Another caller ignores the result of StopProcess, so only the log changes there. The summary on StopProcess should state the rule, so that nobody has to work it out from the loop.

Tests should pin down a timeout followed by a clean exit, which must return false without a "killed" message for the first Id, and the reverse order with the same result. They should also cover Kill throwing InvalidOperationException, which must return true, and Win32Exception on the first of two processes, which must return false while the second is still killed. For StopProcessSpecial, a throwing registry write must return false and log the list message, and an enumeration failure in either method must return false with its cause logged.

@@ -46,7 +46,8 @@
         /// <summary>
         /// processFound is true when any process with the name exists, even if none belongs to the
         /// current user. Processes owned by other accounts are skipped and leave done unchanged. A
-        /// failure to enumerate processes returns false with processFound still false.
+        /// failure to enumerate processes returns false with processFound still false. Otherwise the
+        /// result is true only when every process the loop tried to kill is gone.
         /// </summary>
         public bool StopProcess(string processName, out bool processFound)
         {
@@ -70,12 +71,26 @@
                             if (GetProcessUser(process) == currentUserName)
                             {
                                 process.Kill();
-                                // Waits at most 500 ms for the process to exit. The result
-                                // replaces done, so the value returned is that of the last process
-                                // the loop tried to kill.
-                                done = process.WaitForExit(500);
-                                messageService.LogMessage($"StopProcess for {processName} for {currentUserName} killed Process with Id = {process.Id}");
+                                // Waits at most 500 ms for the process to exit. One that is still
+                                // running after that fails the whole call, however the remaining
+                                // processes turn out.
+                                if (process.WaitForExit(500))
+                                {
+                                    messageService.LogMessage($"StopProcess for {processName} for {currentUserName} killed Process with Id = {process.Id}");
+                                }
+                                else
+                                {
+                                    done = false;
+                                    messageService.LogMessage($"StopProcess for {processName} for {currentUserName}: Process with Id = {process.Id} did not exit within 500 ms");
+                                }
                             }
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // Kill throws this when the process has already exited. Nothing is
+                            // left to stop then, so done keeps its value.
+                            messageService.LogMessage($"StopProcess for {processName} for {currentUserName}: Process with Id = {process.Id} had already exited");
+                            messageService.LogMessage(ex.Message);
                         }
                         catch (Exception ex)
                         {
@@ -88,9 +103,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 done = false;
+                messageService.LogMessage($"StopProcess for {processName} for {currentUserName} failed to go through the running processes");
+                messageService.LogMessage(ex.Message);
             }
 
             return done;
@@ -149,8 +166,21 @@
                         try
                         {
                             process.Kill();
-                            done = process.WaitForExit(500);
-                            messageService.LogMessage($"StopProcessSpecial for {processName} for {userName} killed Process with Id = {process.Id}");
+                            if (process.WaitForExit(500))
+                            {
+                                messageService.LogMessage($"StopProcessSpecial for {processName} for {userName} killed Process with Id = {process.Id}");
+                            }
+                            else
+                            {
+                                done = false;
+                                messageService.LogMessage($"StopProcessSpecial for {processName} for {userName}: Process with Id = {process.Id} did not exit within 500 ms");
+                            }
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // Already exited, as in StopProcess, so done keeps its value.
+                            messageService.LogMessage($"StopProcessSpecial for {processName} for {userName}: Process with Id = {process.Id} had already exited");
+                            messageService.LogMessage(ex.Message);
                         }
                         catch (Exception ex)
                         {
@@ -164,14 +194,26 @@
                     // [DOM\ANN] and a stored "DOM\BOB;DOM\ANN" build ANN, BOB, ANN, which is
                     // written back as "DOM\ANN;DOM\BOB". An empty stored value splits into one
                     // empty entry, which stays in the joined result as a trailing ";".
-                    string currentUsers = registryHelper.GetProductRegistryValue("Autorun", $"{processName}RunForUsers", string.Empty, true);
-                    users.AddRange(currentUsers.Split(';').ToList());
-                    registryHelper.SetProductRegistryObject(Registry.LocalMachine, "Autorun", $"{processName}RunForUsers", string.Join(";", users.Distinct()));
+                    try
+                    {
+                        string currentUsers = registryHelper.GetProductRegistryValue("Autorun", $"{processName}RunForUsers", string.Empty, true);
+                        users.AddRange(currentUsers.Split(';').ToList());
+                        registryHelper.SetProductRegistryObject(Registry.LocalMachine, "Autorun", $"{processName}RunForUsers", string.Join(";", users.Distinct()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The kills are over by now; only the stored list is out of date.
+                        done = false;
+                        messageService.LogMessage($"StopProcessSpecial for {processName} failed to update the registry list {processName}RunForUsers");
+                        messageService.LogMessage(ex.Message);
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 done = false;
+                messageService.LogMessage($"StopProcessSpecial for {processName} failed to go through the running processes");
+                messageService.LogMessage(ex.Message);
             }
 
             return done;
